Several startup failures leave the user with nothing to act on. If the data folder, the lock file or a wallet file cannot be accessed, the program dies without a message. If the lock record cannot be written, the user is wrongly told that another program has the wallet open. An unexpected fatal error only prints to the terminal and waits for Enter, which is useless when launched from a menu. Each of these cases should show the usual error dialog naming the real cause, and the fatal path should stop using the terminal. Folder and file refusals should exit with code 1, as existing refusals do.

The contract of Acquire is simple: null means go ahead, a string means show this and stop. The trouble is that several things it does can fail in a way that produces neither. An exception leaves the method instead, and since Main points both standard output and standard error at the null writer in its first statements, whatever the runtime prints about such a failure probably goes nowhere useful for someone who clicked a menu entry.

The root cause is the exception hierarchy. The wallet file check catches IOException, and the lock file code catches IOException, but a permission problem arrives as UnauthorizedAccessException, which derives from SystemException and not from IOException. So the most ordinary filesystem complaint, a file the current account may not write, is the one that slips through. Directory.CreateDirectory has no handler around it at all, so there even a plain IOException escapes, for example when a regular file sits where the folder should be.

Take a wallet file called silence.dat that is marked read-only. At present the check opens it with FileAccess.ReadWrite, the constructor throws UnauthorizedAccessException, the IOException handler does not match, and Acquire never returns. With the new handler the same input gives the string: Couldn't open wallet: access to "silence.dat" was refused, followed by a hint that the file may be read-only or belong to another user account. A file that is really held elsewhere still gives the old sentence about being opened by another program, because that branch stays as it is.

The lock file has the opposite defect: it catches too much. One try block covers opening the stream, truncating it, writing the process id record and flushing, and any IOException from any of those steps becomes false, which the caller turns into the already-opened message. On a full disk the open can succeed on an existing lock file while the flush fails. The user is then told to look for a second wallet that does not exist, which is worse than a vague message because it sends them in the wrong direction.

I want to separate those two situations by stage. An IOException while opening with FileShare.None keeps its current meaning, that somebody else holds the file. Once the stream is open the lock is ours, so a later failure cannot be about another instance, and it should travel up to Acquire. For the full disk case the present lines give false and the already-opened text; the new lines let the IOException through, and Acquire returns a sentence naming the data folder plus the system's own message.

The alternative is to inspect HResult and recognise sharing violations by number. That would be more precise for the open step, but the values differ between Windows and the Unix systems, and the guard is meant to work on all of them. Splitting by stage needs no platform table. The price is that an unusual IOException from the open itself, one that has nothing to do with sharing, is still reported as another instance. I accept that, since it is what happens today and the folder has just been created or confirmed at that point.

I also considered turning TryAcquireLockFile into a method that returns a message. I prefer to leave it as a bool with a narrower meaning: false says the lock is held, and an exception says the lock could not be made. Acquire already owns the user-facing wording, so it is the natural place to translate the exceptions, and one pair of handlers can serve both the folder creation and the lock file.

Cleanup matters in those handlers. When writing the record fails, the stream is already stored in _lockFile, and on Windows the mutex has been taken as well. The wallet file check already calls Release before it returns a refusal, so the new branches do the same. Otherwise someone who fixes the permissions and relaunches while the first dialog is still open would be refused by a process that is only waiting to exit. I leave the plain already-opened return alone, because it is not part of the problem.

The mutex has a quieter version of the same gap. The name carries the Global prefix, so it is shared across sessions, and the constructor throws UnauthorizedAccessException when the name exists but the current account has no rights to it. That happens when a different user on the same machine is running the wallet. Unlike the other access failures, this one does mean that another instance exists, so the right answer is the existing ErrorMessage and not a permissions hint. Nothing has been stored in _mutex when the constructor throws, so there is nothing to release.

The general handler at the end of Main is the other half. It logs the crash, then restores standard output, prints that a fatal error occurred, and calls Console.ReadLine. Started from a menu there is normally no terminal, so the text is lost. Started from a terminal, the process sits there until Enter is pressed, and the finally block that follows has to wait with it. A dialog through SingleInstanceGuard.ShowError reaches both kinds of user, and no keypress in a terminal is needed any more.

For that dialog I include the exception type name and its message, and a pointer to the log. The type name helps when the message is generic, and the message helps when the type is. The stack trace stays out, because LogCrash receives the whole exception on the line before. I do not release the lock ahead of the dialog: background work may still be running after a crash, and letting a second process onto the same data a few seconds earlier is not worth that risk.

Two comments need to follow the behaviour. The summary on Acquire says the message is returned when another wallet instance is running, which is too narrow once folder and file problems come back the same way. The exit code note in Main says that 1 means another instance is running, and the new refusals will also end with 1 because they travel the same route. I do not want a new code for them: the message carries the distinction, and anything that tests for 1 as a refused start keeps working.

There are limits I should be honest about. If GetWalletDataPath itself throws, that is still not translated, because it runs before the guarded part; whether it can fail in practice has to be checked in that service. The folder message also quotes the path and, for an IOException, the system text, so the dialog helper has to cope with quotes and line breaks, which it probably does, though I would look at one such message on each platform.

Tests should pin the distinction and not just the absence of a crash. A read-only wallet file should yield the access sentence with that file's name, while one held open by another stream should yield the old sentence. A regular file in place of the data folder should yield the folder message, and a lock file held with FileShare.None should still yield ErrorMessage. After each folder or file refusal, a second Acquire with the obstacle removed should return null, which proves that nothing stays claimed. The fatal path is best checked by hand, by forcing an exception during startup from a menu launch.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Attempts to acquire the single-instance lock. Returns null on success,
-        /// or the user-facing error message when another wallet instance is running.
+        /// or the user-facing error message when another wallet instance is running or
+        /// the data folder, the lock file or a wallet file cannot be used.
         /// </summary>
         public static string? Acquire()
         {
@@ -46,18 +47,45 @@
             if (OperatingSystem.IsWindows())
             {
                 bool createdNew;
-                _mutex = new System.Threading.Mutex(true, @"Global\MelleVoWalletSingleInstance", out createdNew);
+                try
+                {
+                    _mutex = new System.Threading.Mutex(true, @"Global\MelleVoWalletSingleInstance", out createdNew);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The name exists but belongs to another user account, so a wallet is already
+                    // running on this machine.
+                    return ErrorMessage;
+                }
                 if (!createdNew) return ErrorMessage;
             }
 
             string walletDir = CrossPlatformFileSystemService.Instance.GetWalletDataPath();
-            // This must run before the lock file is created. CreateDirectory does nothing if the
-            // folder already exists.
-            Directory.CreateDirectory(walletDir);
-
-            string lockPath = Path.Combine(walletDir, "ixlaza_wallet.lock");
-            if (!TryAcquireLockFile(lockPath))
-                return ErrorMessage;
+            try
+            {
+                // This must run before the lock file is created. CreateDirectory does nothing if
+                // the folder already exists.
+                Directory.CreateDirectory(walletDir);
+
+                string lockPath = Path.Combine(walletDir, "ixlaza_wallet.lock");
+                if (!TryAcquireLockFile(lockPath))
+                    return ErrorMessage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nothing may stay claimed, or a retry made while the error dialog is still open
+                // would be refused as a second instance.
+                Release();
+                return $"Couldn't open wallet: access to the data folder \"{walletDir}\" or its lock file was refused.\n\n" +
+                       "Check that your user account may write there, then try again.";
+            }
+            catch (IOException ex)
+            {
+                // The folder could not be created, or the lock record could not be written.
+                Release();
+                return $"Couldn't open wallet: the data folder \"{walletDir}\" could not be prepared.\n\n" +
+                       ex.Message;
+            }
 
             // Verify each existing wallet file isn't already held by another process.
             foreach (var fname in WalletDatFiles)
@@ -80,6 +108,13 @@
                     // launch leaves nothing claimed.
                     Release();
                     return $"Couldn't open wallet: \"{fname}\" is opened by another program.";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not an IOException: the file is not in use, this account may not write it.
+                    Release();
+                    return $"Couldn't open wallet: access to \"{fname}\" was refused.\n\n" +
+                           "The file may be read-only or belong to another user account.";
                 }
             }
 
@@ -155,24 +190,28 @@
             // FileShare.None keeps any other process from opening the lock file.
             try
             {
-                // OpenOrCreate keeps any old contents. SetLength(0) discards them so a longer
-                // previous record cannot leave trailing bytes after the new one.
                 _lockFile = new FileStream(lockPath, FileMode.OpenOrCreate,
                     FileAccess.ReadWrite, FileShare.None);
-                // Write PID into the file so crashed instances can be detected
-                _lockFile.SetLength(0);
-                // The payload has the form {"pid":4321,"ts":"..."}. The "pid": key must match the
-                // regex above.
-                var json = System.Text.Encoding.UTF8.GetBytes(
-                    $"{{\"pid\":{Environment.ProcessId},\"ts\":\"{DateTime.UtcNow:O}\"}}");
-                _lockFile.Write(json);
-                // The flush makes the PID readable by a second launch while this stream stays open
-                // for the process lifetime.
-                _lockFile.Flush();
-                Console.WriteLine("[SECURITY] 🔒 Wallet lock acquired");
-                return true;
             }
             catch (IOException) { return false; } // another instance holds the lock
+
+            // The lock is ours from here on, so a failure below is not about another instance.
+            // It is left to the caller, which releases the lock and reports the cause.
+
+            // OpenOrCreate keeps any old contents. SetLength(0) discards them so a longer
+            // previous record cannot leave trailing bytes after the new one.
+            _lockFile.SetLength(0);
+            // Write PID into the file so crashed instances can be detected.
+            // The payload has the form {"pid":4321,"ts":"..."}. The "pid": key must match the
+            // regex above.
+            var json = System.Text.Encoding.UTF8.GetBytes(
+                $"{{\"pid\":{Environment.ProcessId},\"ts\":\"{DateTime.UtcNow:O}\"}}");
+            _lockFile.Write(json);
+            // The flush makes the PID readable by a second launch while this stream stays open
+            // for the process lifetime.
+            _lockFile.Flush();
+            Console.WriteLine("[SECURITY] 🔒 Wallet lock acquired");
+            return true;
         }
 
         /// <summary>
@@ -260,8 +299,8 @@
         {
             // MUST be the first statement
             Console.SetOut(System.IO.TextWriter.Null);
-            // Exit codes: 1 means another instance is running, 2 means the integrity check failed,
-            // 3 means no display.
+            // Exit codes: 1 means another instance is running or the wallet data cannot be used,
+            // 2 means the integrity check failed, 3 means no display.
             Console.SetError(System.IO.TextWriter.Null);
 
             // ── Only one wallet instance at a time ───────────────────────────
@@ -356,10 +395,12 @@
             catch (Exception ex)
             {
                 LogService.Instance.LogCrash("Main", ex);
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-                Console.WriteLine("A fatal error occurred. Check logs for details.");
-                Console.WriteLine("\nPress Enter to exit...");
-                Console.ReadLine();
+                // A dialog is used because there is usually no terminal to print to or read from
+                // when the wallet is launched from a menu.
+                SingleInstanceGuard.ShowError(
+                    $"The wallet stopped because of an unexpected error ({ex.GetType().Name}).\n\n" +
+                    ex.Message + "\n\n" +
+                    "Check the logs for details.");
             }
             finally
             {
